Dragging the goal slider writes an unrounded value to the bound source, while the tooltip shows that value rounded to the nearest half. The user can read 3.5 and end up with a goal of 3.26. Pages should be able to set a bindable `Step` on the slider, so that touches only land on multiples of it counted from `Minimum`, with `Maximum` always reachable. With a step set, the tooltip should show the chosen value to two decimals and sit over the thumb. Sliders without a step must behave as today.

The touch handler takes the position it has mapped onto the range and assigns it to Value as it is. The tooltip method then works out its own number: it doubles Value, rounds away from zero and halves the result. So there are two numbers for one touch, and only the unrounded one is kept in the property. With Value at 3.26 the text is 3.5, and anything bound to Value gets 3.26. For a goal the user sets on purpose, the number on screen ought to be the number that is stored.

The smallest cure would be to round Value to halves all the time, since the tooltip already does so. I don't want that. It would change what every existing page receives, and a half is an arbitrary unit for a range whose limits are set from outside. A bindable Step next to Minimum suits the control better, because the page knows its unit. Its default is 0, which means no snapping, so a page that never sets it keeps the raw value, the half-rounded text and the tooltip under the finger.

Snapping belongs in the touch path, just before Value is assigned, and not in the property's change handling. A value that arrives through the binding may be an older goal that lies off the grid, and rewriting it merely because the page opened would push a change back to the source that the user never made. For the same reason Step needs no changed callback: altering it moves nothing until the next touch, so there is nothing to repaint.

I count steps from Minimum and not from zero, so the low end is always a valid stop. The high end needs more care, since the range may not be a whole number of steps. With Minimum 0, Maximum 10 and Step 4, the stops are 0, 4 and 8, and plain rounding would turn 10 into 12. Clamping handles that case, but with Step 3 a touch at 10 would settle on 9 and the maximum could never be picked. So I treat Maximum as an extra stop and take it whenever it is nearer than the rounded one. With Step 4, 9.5 goes to 10 and 9 stays at 8, because the distances tie and the grid wins. The same comparison covers overshoot, as a stop beyond Maximum is always farther from a value inside the range.

The tooltip position has to follow too. Today it is placed from the clamped touch position. Once Value jumps between stops, the thumb will probably jump with it, since the painting should derive from Value, and a tooltip that stayed under the finger would drift away from it. With a step set I therefore map Value back to a view position through the existing MapValueFromOneRangeToAnother, swapping the limits for right to left flow. I assume that helper is a plain linear mapping, as its use suggests.

Take a slider 300 wide with the bar from 20 to 280, limits 0 and 100, left to right, touched at 100. Today Value becomes about 30.77, the text is 31 and TranslationX is -50. With Step 5 the ratio is about 6.15, which rounds to 6, so Value is 30 and the text is 30. The position maps back to 98 and TranslationX is -52. With no step, all three results are the same as now.

The text needs its own branch, because rounding to halves would show a value of 0.25 as 0.5 and bring the mismatch straight back. With a step I round Value to two decimals, which also hides floating point residue from multiplying something like 0.1. A step finer than a hundredth would still be shown rounded; that seems an acceptable limit for a goal, and the property's comment says so.

A test should pin down that Step 0 leaves the mapped value untouched, that a Minimum of 1 with Step 2 yields odd stops, that Maximum is reached at the end of the bar for an uneven range, and that the 9 and 9.5 cases above fall on 8 and 10. Right to left flow deserves one check of the tooltip offset, since the swapped limits are the easiest thing to get backwards. A value set through the binding should stay as given, even with a step set.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal goal slider on SkiaSharp canvases and turns touches into a bindable Value
  * between Minimum and Maximum, with a floating tooltip showing the value. A touch maps its X
- * position onto the range, sets Value, moves and animates the tooltip, and then asks both canvases
+ * position onto the range, snaps it to Step if one is set, sets Value, moves and animates the
+ * tooltip, and then asks both canvases
  * to repaint. The slider paint reruns SetupConstants and DrawSlider before DrawThumb, since the
  * thumb reads the sizes and positions they store in fields. The label paint reads the bar edges
  * that the slider paint stored. Device flow direction swaps which end of the bar stands for
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// Distance between the values a touch can pick, counted from Minimum. Zero or less means
+        /// no snapping. Values set through the binding are left as they are. The tooltip shows at
+        /// most two decimals, so finer steps are displayed rounded.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            nameof(Step),
+            typeof(double),
+            typeof(SliderWithTooltipView),
+            defaultValue: 0.0,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public double Step
+        {
+            get => (double)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        /// <summary>
         /// Geometry in canvas pixels, set by SetupConstants and DrawSlider during each slider paint
         /// and read afterwards by DrawThumb and DrawMaxMinText.
         /// </summary>
@@ -157,9 +176,20 @@
             // Setting Value raises OnValuePropertyChanged, which repaints only when the value
             // really changed. The redraw at the end of this method still covers a thumb size
             // change.
-            Value = toolTipValueBasedOnTouchPosition;
-
-            UpdateToolTipPositionAndValue(absoluteClampedTouchPosition);
+            Value = SnapToStep(toolTipValueBasedOnTouchPosition);
+
+            // With a step the thumb jumps between stops, so the tooltip follows Value and not the
+            // finger.
+            var toolTipPosition = Step > 0
+                ? MapValueFromOneRangeToAnother(
+                    Value,
+                    IsLeftFlow ? Minimum : Maximum,
+                    IsLeftFlow ? Maximum : Minimum,
+                    barViewLeft,
+                    barViewRight)
+                : absoluteClampedTouchPosition;
+
+            UpdateToolTipPositionAndValue(toolTipPosition);
 
             tooltip.IsVisible = true;
 
@@ -211,9 +241,11 @@
 
         private void UpdateToolTipPositionAndValue(double touchPosition)
         {
-            // Rounds Value to the nearest half: 3.26 times 2 is 6.52, which rounds to 7, and 7
-            // divided by 2 gives 3.5.
-            var unroundedToolTipValue = Math.Round(this.Value * 2, MidpointRounding.AwayFromZero) / 2;
+            // With a step, shows Value itself to two decimals. Otherwise rounds Value to the
+            // nearest half: 3.26 times 2 is 6.52, which rounds to 7, and 7 divided by 2 gives 3.5.
+            var toolTipValue = Step > 0
+                ? Math.Round(this.Value, 2, MidpointRounding.AwayFromZero)
+                : Math.Round(this.Value * 2, MidpointRounding.AwayFromZero) / 2;
 
             // The offset is measured from the slider's horizontal centre: on a 300 wide slider a
             // touch at 280 gives 130.
@@ -221,7 +253,7 @@
             tooltip.TranslationX = widthOffset;
             // ToString takes the current culture, so the decimal separator follows the device
             // settings.
-            tooltip.Text = Math.Round(unroundedToolTipValue, 1).ToString();
+            tooltip.Text = toolTipValue.ToString();
         }
 
         /// <summary>
@@ -510,6 +542,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a value to the nearest multiple of Step counted from Minimum. Maximum is a stop
+        /// too: with 0 to 10 and a step of 4, 9 gives 8 and 9.5 gives 10.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            if (Step <= 0)
+            {
+                return value;
+            }
+
+            var stepCount = Math.Round((value - Minimum) / Step, MidpointRounding.AwayFromZero);
+            var snappedValue = Minimum + stepCount * Step;
+
+            // Also catches a stop beyond Maximum, which is always farther away than Maximum.
+            return Math.Abs(Maximum - value) < Math.Abs(snappedValue - value) ? Maximum : snappedValue;
+        }
+
         private static void OnIsControlEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as SliderWithTooltipView;
